When the controller refuses a setting, or its value cannot be converted, the failure is only traced. The stored setting keeps its new value, the controller keeps the old one, and nothing corrects this until that same setting changes again or everything is pushed. Callers cannot find out either.

The settings object should know which settings failed to reach the controller, let callers ask about that overall and per setting, and allow a retry of just those. Once another setting gets through, the outstanding ones should follow by themselves. When nothing fails, the controller should receive exactly what it does today.

The weakness sits in the catch block of the single-setting write. Whatever goes wrong there, a bad cast or a controller that throws, ends as one Trace.WriteLine with the exception's message. The comment beside it admits the consequence: the stored setting keeps its new value even though the controller may not have it. The method returns void, so the knowledge that the two sides disagree is lost as soon as the trace line is out.

The full push has the same blind spot. Write() calls the single-setting write seven times, starting with BaselineAdjustementUpdate and ending with ComparatorOutputPolarity. If the third, Noise, fails, the other four still go out and the method returns normally. A caller cannot tell that push from a perfect one.

This matters for a radar display because the program goes on reading the stored values. The PPI view, for instance, checks the stored ComparatorOutputPolarity against COP.Normal to decide what to show. If the controller never took the value, the screen describes a state the hardware is not in, and it stays that way until somebody happens to touch that setting again.

So the class needs a memory of failed writes. I keep one bool per setting in mUnsent, indexed by the Setting value. The mark is set before anything is attempted and cleared only once the conversion and the controller call have both gone through. That order means every way out other than success leaves the mark standing, so I need no separate bookkeeping in each failure path.

Setting the mark first also covers the controller lookup, which sits above the try block and lets its exceptions reach the caller. I want that to stay as it is, because the caller may depend on it. With the mark already in place, a failed lookup still throws but also leaves the setting recorded as unsent. Write() needs one more step: if the lookup throws on the first setting, the other six are never reached, so all seven are marked before the first is sent.

The alternative the code suggests most directly is rethrowing from the catch block. I reject it because the write runs inside a change notification: a form assigning a value would suddenly receive controller exceptions from a plain property set. Write() would also stop at the first failure, where today it carries on. Reverting the stored value would be worse still, since it throws away what the operator entered and would itself raise another change.

For the retry I do not want a timer. The natural moment is right after another setting has been accepted, since that is fresh evidence that the controller is answering. Write(setting) therefore sends the requested setting first and calls WriteUnsent only if that succeeded. While the controller is down, each change costs a single attempt, as it does now. The form that restores default values assigns several settings in a row, so a brief failure on the first is repaired by the next one that gets through.

Take a concrete run. ComparatorOutputPolarity is set to COP.Normal while the controller throws, and then BaselineAdjustementUpdate is set to HoldOnOffEnum.Hold with the controller working again. Under the present code the first change is traced and forgotten, the second sends only the baseline, and the polarity never arrives. Under the new code the first change leaves IsUnsent(Setting.ComparatorOutputPolarity) true. The second sends the baseline and then the polarity, after which HasUnsentSettings is false.

Now the full push where only Noise throws. Today the other six are written and nothing more is known. Afterwards the same six are written in the same order, HasUnsentSettings is true and only Noise is marked. If PpiGain is then set to 0.5f, the controller gets the gain followed by the current noise value. Reading the stored setting at retry time is deliberate: a remembered old word could overwrite a newer choice.

The retry must not disturb the full push. If Write() kept going through Write(setting), the first success would set off a resend of the six settings still marked, and the loop would then send them again. The actual work therefore moves into a private Send that returns whether it succeeded, and both public paths build on it. The order moves into sWriteOrder, so the push and the retry share one sequence. A subclass overriding Write(setting) would no longer be called from Write(); there is probably none, but that is worth checking.

WriteUnsent does not stop at its first failure. A setting whose value simply cannot be cast fails on every attempt, and stopping there would block everything behind it in the order. The price is that such a setting is traced again on each retry until it receives a usable value. With seven settings, at most six can be waiting after a successful write, so the extra work is bounded.

I have to be precise about what unsent means. It means the last attempt to write the setting failed, or a full push never got to it. It does not mean the setting has never been written, so a new object starts with nothing marked. Marking everything from the start would make the first single change push all seven settings, which changes behaviour on a healthy controller. Ids outside the Setting range are ignored by SetUnsent, so they cannot cause an index error.

Callers get three members: HasUnsentSettings for a quick overall check, IsUnsent for one setting, and WriteUnsent for a retry without changing any value or pushing all seven. I leave out a notification event, because a form can ask right after it assigns a value or calls Write(). The comments need care too. The file header and the note in OnSettingsChanged both say that only the changed setting is written, and that stops being true once an earlier failure is outstanding. The Setting enum now also has to stay gapless from zero, so its summary says so.

Tests should use a controller that can be told to throw for one parameter. They should pin that a healthy full push sends seven words in today's order with none repeated, and that a healthy single change sends one. A failed write should be marked, then resent with its current value after the next success, while a second failure triggers no resend. A lookup that throws during Write() should still reach the caller and leave all seven marked. Finally, a value that cannot be cast should stay marked without keeping the others from being resent.

@@ -1,9 +1,11 @@
 /*
  * Defines the digital pulse radar module's seven settings, each with its default, translation
  * keys, choice enums and validators, and sends their values to the acquisition controller as
- * 32-bit words. Write() pushes every setting in turn through Write(setting). Write(setting) maps
- * the setting's id to an RtmParameter and converts the value to a uint. Each change reported
- * through OnSettingsChanged writes only the setting that changed.
+ * 32-bit words. Write() pushes every setting in turn. Write(setting) maps the setting's id to an
+ * RtmParameter and converts the value to a uint. A setting whose write fails is remembered as
+ * unsent and is sent again after the next successful Write(setting) or by WriteUnsent(). Each
+ * change reported through OnSettingsChanged writes the setting that changed, followed by any that
+ * are still unsent.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +29,54 @@
 		private IIo mRtmIo;
 
 		/// <summary>
+		/// The order in which Write() and WriteUnsent() send the settings to the controller.
+		/// </summary>
+		private static readonly Setting[] sWriteOrder = new Setting[]
+		{
+			Setting.BaselineAdjustementUpdate,
+			Setting.PpiGain,
+			Setting.Noise,
+			Setting.NoiseLevel,
+			Setting.Stc,
+			Setting.Faults,
+			Setting.ComparatorOutputPolarity,
+		};
+
+		/// <summary>
+		/// Indexed by Setting. An entry is true while the last attempt to write that setting has
+		/// not succeeded, and false before any write has been attempted.
+		/// </summary>
+		private bool[] mUnsent = new bool[sWriteOrder.Length];
+
+		/// <summary>
 		/// This indexer is typed by the enum and forwards the enum's integer value to the base
 		/// indexer.
 		/// </summary>
 		public LVSetting this[LVRtsDprModuleSettings.Setting s]
 		{
 			get{return base[(int)s];}
+		}
+		/// <summary>
+		/// True while at least one setting holds a value that failed to reach the controller.
+		/// </summary>
+		public bool HasUnsentSettings
+		{
+			get
+			{
+				foreach(bool unsent in mUnsent)
+				{
+					if(unsent)
+						return true;
+				}
+				return false;
+			}
+		}
+		/// <summary>
+		/// Tells whether the last attempt to write the given setting failed.
+		/// </summary>
+		public bool IsUnsent(LVRtsDprModuleSettings.Setting s)
+		{
+			return mUnsent[(int)s];
 		}
 		/// <summary>
 		/// The underlying integers are what reach the controller, so Off, On and Hold are sent as
@@ -104,16 +148,49 @@
 		}
 		public override void Write()
 		{
-			Write(this[Setting.BaselineAdjustementUpdate]);
-			Write(this[Setting.PpiGain]);
-			Write(this[Setting.Noise]);
-			Write(this[Setting.NoiseLevel]);
-			Write(this[Setting.Stc]);
-			Write(this[Setting.Faults]);
-			Write(this[Setting.ComparatorOutputPolarity]);
-		}
-		public override unsafe void Write(LVSetting setting)
-		{
+			// All settings are marked first, so those not reached count as unsent if the
+			// controller lookup throws.
+			foreach(Setting s in sWriteOrder)
+				mUnsent[(int)s] = true;
+			foreach(Setting s in sWriteOrder)
+				Send(this[s]);
+		}
+		/// <summary>
+		/// Writes one setting. If that succeeds the controller is answering, so the settings that
+		/// failed earlier are sent again as well.
+		/// </summary>
+		public override void Write(LVSetting setting)
+		{
+			if(Send(setting))
+				WriteUnsent();
+		}
+		/// <summary>
+		/// Sends the current value of every setting whose last write failed. A setting that fails
+		/// again stays unsent and does not keep the others from being tried.
+		/// </summary>
+		public void WriteUnsent()
+		{
+			foreach(Setting s in sWriteOrder)
+			{
+				if(mUnsent[(int)s])
+					Send(this[s]);
+			}
+		}
+		private void SetUnsent(LVSetting setting, bool unsent)
+		{
+			int id = (int)setting.Id;
+			// Ids outside the Setting enum are never written, so there is nothing to remember.
+			if(id >= 0 && id < mUnsent.Length)
+				mUnsent[id] = unsent;
+		}
+		/// <summary>
+		/// Converts one setting and sends it to the controller. Returns false if either step
+		/// failed.
+		/// </summary>
+		private unsafe bool Send(LVSetting setting)
+		{
+			// The mark is set before the lookup and is cleared only after a successful write.
+			SetUnsent(setting, true);
 			mRtmIo = (RaltaLia.Acq.IIo)(RadarApp.GetApp().CurrentModule).AcqFactory.GetInstanceOf(typeof(RaltaLia.Acq.Rtm.IRtmController));
 			// Only failures inside this block are caught, so an exception thrown by the controller
 			// lookup above reaches the caller.
@@ -152,22 +229,27 @@
 						mRtmIo.Write(RtmParameter.ComparatorOutputPolarity, (uint)(COP)setting.Value);
 						break;
 				}
+				SetUnsent(setting, false);
+				return true;
 			}
 			catch(Exception e)
 			{
-				// A failed cast or write is only traced, so the stored setting keeps its new value
-				// even though the controller may not have it.
+				// After a failed cast or write the stored setting keeps its new value even though
+				// the controller may not have it, so the setting stays marked as unsent.
 				Trace.WriteLine(e.Message);
+				return false;
 			}
 		}
 		protected override void OnSettingsChanged(object sender, EventArgs args)
 		{
-			// The sender is the setting that changed, so only that one value is sent to the
-			// controller.
+			// The sender is the setting that changed. Only that value is sent to the controller,
+			// unless earlier writes failed and are still waiting to be sent again.
 			Write((LVSetting)sender);
 		}
 		/// <summary>
-		/// These values act as the setting ids and as the indices passed to the base indexer.
+		/// These values act as the setting ids and as the indices passed to the base indexer. They
+		/// also index the unsent marks, so they must start at 0 and leave no gaps, and each one
+		/// must be listed in sWriteOrder.
 		/// </summary>
 		public enum Setting
 		{
